Today the only way to react to a click on this image button is to subclass it and override its left-click hook. The button raises no click event of its own and cannot be bound to a command. A window that needs one more button therefore needs one more class, and MVVM-style code cannot bind the button at all. The button should raise a public Click event that XAML and code can subscribe to, and it should accept a command with an optional parameter and target, run on each click. Subclasses that override the hook must keep working unchanged.

The button tracks two flags, isHover and isDown. A left press sets isDown. Leaving the button clears both flags. A left release copies isDown into wasDown, clears it, redraws, and calls the protected virtual OnLeftClick only when the press began on the button and the mouse never left it. OnLeftClick is empty in the base class. So a click is only seen by a subclass. The two existing subclasses, imageButton and ShowImageButton, probably override it for exactly that reason. Anyone else who places an IconButton in a window has no way to learn that it was clicked.

That is the gap. A plain WPF Button gives its owner a routed Click event and the ICommandSource trio of Command, CommandParameter and CommandTarget. Without these, an owner either wires raw MouseLeftButtonUp handlers, which fire even when the press began elsewhere or the mouse left in between, or writes another subclass. Both repeat the click logic the class already has. I want the button to publish the click it already detects.

The natural place to hook in is the release handler, right where OnLeftClick is called. I could put the new behaviour inside the base OnLeftClick, but the subclasses override that method and may not call base. Their Click event and command would then silently never fire. So I leave OnLeftClick as it is, still empty and still called first, and call a new private RaiseClick right after it, inside the same wasDown check. Overrides keep running first and in the same cases as before. The new notifications follow whether or not an override calls base. I update the comment on OnLeftClick so it says this.

For the event I register a bubbling routed event, ClickEvent, with the standard RoutedEventHandler type, and expose it through a Click event whose add and remove go through AddHandler and RemoveHandler. A routed event rather than a plain CLR event lets a parent panel catch clicks from many buttons with one handler. It also lets XAML write Click="..." on the element in the usual way. Bubbling matches what Button does, so owners get no surprises.

For commands I make the class implement ICommandSource, which lives in System.Windows.Input, already imported. I add three dependency properties: Command of type ICommand, CommandParameter of type object and CommandTarget of type IInputElement. These must be dependency properties, not plain fields, so that bindings such as Command="{Binding SaveCommand}" work. I deliberately do not create them through the file's private Register helper. That helper attaches a callback that calls UpdateView on every change. A new command or parameter does not change what the button draws, so I call DependencyProperty.Register directly with plain PropertyMetadata(null).

RaiseClick first raises the routed Click event with the button as source. Then it reads Command and returns if it is null, so a button with no command behaves exactly as today apart from the event. For a RoutedCommand it uses CommandTarget, or the button itself when no target is set. It checks CanExecute with that parameter and target and executes only if the check passes. That is how routed commands find their CommandBinding up the tree. For any other ICommand it calls CanExecute(parameter) and then Execute(parameter). I follow Button in running the command even when a Click handler marks the event handled. Handled stops routing, not the button's own action.

One thing I decide not to do is tie the button's look to the command's CanExecute. Button does that through IsEnabled, but this class has its own IsEnable, whose comment says false shows the button as "the current choice". The class summary also says IsEnable only changes the look and the button still receives mouse events. Making CanExecute drive that image would blur two meanings and change what existing callers see. So the look stays under IsEnable alone. A command that cannot run is simply skipped at click time. This also means I need no CanExecuteChanged subscription, which avoids the leak risk such handlers bring on a long-lived command.

A related question is whether IsEnable false should suppress Click. Today OnLeftClick runs regardless of IsEnable, and the summary says the button still gets mouse events. Keeping Click and the command consistent with OnLeftClick is the least surprising choice. An owner that wants to ignore clicks on the current choice can test IsEnable in its handler.

Take an example. A button has Command bound to a delegate command whose CanExecute always returns true, and CommandParameter is the string "3". The user presses and releases inside it. Under the present code, isDown goes true, then on release wasDown is true, isDown becomes false, the view redraws with the hover image, and OnLeftClick runs. Nothing else happens. Under the new code the same steps happen, then Click is raised from the button and bubbles up, and then the command's Execute receives "3".

A second example is a press inside, then a move out and back in, then a release. OnMouseLeave clears isDown, so at release wasDown is false. Today OnLeftClick does not run. With the change it still does not run, and neither Click nor the command fires. The click rule is shared, not duplicated.

Edge cases. A CommandParameter left null is passed as null, which is what ICommand implementations expect. A RoutedCommand with no binding anywhere up the tree returns false from CanExecute, so nothing runs and no exception is thrown. A subclass that already declares its own member named Click or ClickEvent would now hide the base one. That compiles with a warning and keeps its old meaning inside that subclass. I believe neither subclass does this, but it is worth checking. The constructor registers the release handler with handledEventsToo. So the click, and now the event and the command, fire even when an owner's own MouseLeftButtonUp handler marks the release handled. That matches how OnLeftClick already behaves.

The class summary comment also needs a sentence saying that a click raises Click and runs Command. Without it the summary would describe a button whose only outlet is subclassing, which would no longer be true.

Tests should pin down the order: OnLeftClick in a subclass, then Click, then the command. They should check that a press, leave and release produces none of the three. Other cases are a command whose CanExecute returns false and is not executed, a RoutedCommand given CommandTarget when set and the button when not, a CommandParameter reaching Execute unchanged, and a Click handler that sets Handled still letting the command run. Finally, changing IsEnable should keep switching the image, and setting Command should not.

@@ -10,8 +10,11 @@
     /// the mouse is over it, ImageDown while the left button is pressed on it and ImageDisable
     /// while IsEnable is false; a state without its own image shows ImageUp. IsEnable only
     /// changes the look, so the button still receives mouse events.
+    /// A click (press and release without leaving the button) calls OnLeftClick, then raises
+    /// the routed Click event and then runs Command when it can run, so an owner can react to
+    /// clicks without a subclass.
     /// </summary>
-    public class IconButton : UserControl
+    public class IconButton : UserControl, ICommandSource
     {
         public static readonly DependencyProperty ImageUpProperty = Register("ImageUp", typeof(ImageSource), null);
         public static readonly DependencyProperty ImageHoverProperty = Register("ImageHover", typeof(ImageSource), null);
@@ -21,6 +24,15 @@
         public static readonly DependencyProperty TextSizeProperty = Register("TextSize", typeof(double), 12.0);
         public static readonly DependencyProperty TextFamilyProperty = Register("TextFamily", typeof(FontFamily), null);
         public static readonly DependencyProperty IsEnableProperty = Register("IsEnable", typeof(bool), true);
+        // The command properties do not change the look, so they skip the redraw of Register.
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(IconButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(IconButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(IconButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Raised, bubbling, when the left button is pressed and released on the button.
+        /// </summary>
+        public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(IconButton));
 
         private readonly Image image = new Image();
         private readonly TextBlock text = new TextBlock();
@@ -103,6 +115,43 @@
         }
 
         /// <summary>
+        /// Raised after OnLeftClick on each click, whatever IsEnable is.
+        /// </summary>
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
+        }
+
+        /// <summary>
+        /// Command run after Click on each click, if its CanExecute allows it. It does not
+        /// change the look; that stays with IsEnable.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Parameter passed to CanExecute and Execute of Command.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Element a RoutedCommand runs on; while null it runs on the button itself.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
+
+        /// <summary>
         /// Registers a property that redraws the button when it changes.
         /// </summary>
         private static DependencyProperty Register(string name, System.Type type, object defaultValue)
@@ -131,10 +180,39 @@
         }
 
         /// <summary>
-        /// Called when the left button is pressed and released on the button.
+        /// Called when the left button is pressed and released on the button. Click and
+        /// Command follow it whether or not an override calls this base method.
         /// </summary>
         protected virtual void OnLeftClick()
         {
+        }
+
+        /// <summary>
+        /// Raises Click and then runs Command if it can run now.
+        /// </summary>
+        private void RaiseClick()
+        {
+            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+
+            ICommand command = Command;
+            if (command == null)
+            {
+                return;
+            }
+            object parameter = CommandParameter;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                IInputElement target = CommandTarget ?? this;
+                if (routedCommand.CanExecute(parameter, target))
+                {
+                    routedCommand.Execute(parameter, target);
+                }
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         protected void UpdateView()
@@ -181,6 +259,7 @@
             if (wasDown)
             {
                 OnLeftClick();
+                RaiseClick();
             }
         }
     }
